The storage estimate for an agent comes back as one number. Six database-side sums are computed, one each for messages, proxies, files, owned rooms, room messages and room participants. Then they are thrown away except for their total. Anyone showing usage or looking into a large quota has no way to tell which kind of data takes the space. Callers need the per-table figures alongside the total, and the existing total-only call must keep returning exactly the same number.

Today `SumAgentBytesAsync` starts with `var total = 0L;` and runs six `SumAsync` queries. Each result is added straight into `total` with `total +=`, and the method ends with `return total;`. The individual sums for `Messages`, `Proxies`, `Files`, `Rooms`, `RoomMessages` and `RoomParticipants` only ever exist as awaited temporaries. So the method already does all the work of a breakdown but throws it away. A caller wanting one category would have to copy one of these LINQ expressions, and that copy would drift from the counting rules here.

I want the six figures kept and returned together. I will declare a small immutable record beside the static class, with one `long` per table and a computed `TotalBytes` that adds them. A record suits this because it is plain data. It gets value equality for free, which helps tests, and it can be passed to a view or serialised without more code. A new method, `GetAgentUsageAsync`, holds the queries. `SumAgentBytesAsync` keeps its name, signature and result and becomes a two-line wrapper returning `usage.TotalBytes`. Anything calling it today compiles and gets the same value.

I considered two other routes. One is an `out`-style result or a tuple on the existing method, but that would change its signature. The other is a separate method per table, but that scatters the query logic and makes a full report cost six separate round trips from the caller's side. Keeping all six queries in one method also keeps the shared `roomIds` subquery in one place, with the two `Contains` filters still using it. The queries stay the same and run in the same order. Only where their results are stored changes, so the comments about the `(long)` cast and about `roomIds` remain true. The file header needs one more sentence to say the figures come back per table and the total is their sum.

There are a few edge cases. An agent with no rows in a table gets 0 for that entry, just as that table added 0 to `total` before. Each field is a separate `long`, so `TotalBytes` adds six 64-bit values. The addition order differs from the old running sum, but integer addition is associative, so the result is identical. Two `CancellationToken` parameters stay defaulted, and the wrapper forwards its token so cancellation still reaches every query.

Take an agent with one message whose content is 10 long, with no payload or signature, partner URL 20 and name 5. It also has one file with name 8, content type 10 and path 20, and nothing else. The current code returns 73. Under the new code `GetAgentUsageAsync` gives a breakdown with `MessagesBytes` 35, `FilesBytes` 38 and the other four fields 0, and `TotalBytes` is 73. `SumAgentBytesAsync` still returns 73.

A test should seed an agent across all six tables using an in-memory or SQLite context. It should assert each breakdown field separately, including room messages and participants reached only through owned rooms, and that `SumAgentBytesAsync` equals `TotalBytes`. A second case should use an agent owning nothing and expect every field to be 0.

@@ -1,51 +1,71 @@
 /*
  * Estimates how much data an agent holds by adding up string lengths across its messages, proxies
  * and files. It also counts its owned rooms, plus the messages and participants of those rooms.
- * Each table is one database-side SUM query.
+ * Each table is one database-side SUM query. The per-table figures can be read together, and the
+ * single total is simply their sum.
  */
 using PelmeTro.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
 
 namespace PelmeTro.Infrastructure.Data;
 
+/// <summary>Размер данных агента (байты) по каждой таблице.</summary>
+public sealed record AgentDbUsage(
+    long MessagesBytes,
+    long ProxiesBytes,
+    long FilesBytes,
+    long RoomsBytes,
+    long RoomMessagesBytes,
+    long RoomParticipantsBytes)
+{
+    public long TotalBytes =>
+        MessagesBytes + ProxiesBytes + FilesBytes + RoomsBytes + RoomMessagesBytes + RoomParticipantsBytes;
+}
+
 public static class DbUsageCalculator
 {
     /// <summary>Суммирует размер данных агента (байты), подсчитанных в БД.</summary>
     public static async Task<long> SumAgentBytesAsync(PelmeTroDbContext db, Guid agentId, CancellationToken ct = default)
     {
-        var total = 0L;
+        var usage = await GetAgentUsageAsync(db, agentId, ct);
+        return usage.TotalBytes;
+    }
+
+    /// <summary>Размер данных агента (байты) по каждой таблице, подсчитанный в БД.</summary>
+    public static async Task<AgentDbUsage> GetAgentUsageAsync(PelmeTroDbContext db, Guid agentId, CancellationToken ct = default)
+    {
 
         // Casting the first term to long makes each sum 64-bit, and nullable columns add 0 when
         // null. Example: content of 10, no payload or signature, partner URL of 20 and name of 5
         // adds 35.
-        total += await db.Messages
+        var messages = await db.Messages
             .Where(m => m.AgentId == agentId)
             .SumAsync(m => (long)m.Content.Length +
                            (m.PayloadJson != null ? m.PayloadJson.Length : 0) +
                            (m.Signature != null ? m.Signature.Length : 0) +
                            m.PartnerAgentUrl.Length + m.PartnerAgentName.Length, ct);
-        total += await db.Proxies
+        var proxies = await db.Proxies
             .Where(p => p.AgentId == agentId)
             .SumAsync(p => (long)p.AgentUrl.Length + p.CybercardCacheJson.Length + p.PermissionsJson.Length +
                            p.OutgoingRelationsJson.Length + p.IncomingRelationsJson.Length +
                            (p.ErrorMessage != null ? p.ErrorMessage.Length : 0), ct);
         // Only a file's name, content type and path strings are counted, not the stored file
         // itself.
-        total += await db.Files
+        var files = await db.Files
             .Where(f => f.OwnerAgentId == agentId)
             .SumAsync(f => (long)f.Name.Length + f.ContentType.Length + f.Path.Length, ct);
-        total += await db.Rooms
+        var rooms = await db.Rooms
             .Where(r => r.OwnerAgentId == agentId)
             .SumAsync(r => (long)r.Name.Length + r.OwnerAgentUrl.Length, ct);
         // roomIds is never executed on its own; the two Contains filters below turn it into a
         // subquery over the agent's rooms.
         var roomIds = db.Rooms.Where(r => r.OwnerAgentId == agentId).Select(r => r.Id);
-        total += await db.RoomMessages
+        var roomMessages = await db.RoomMessages
             .Where(m => roomIds.Contains(m.RoomId))
             .SumAsync(m => (long)m.Content.Length + m.FromAgentUrl.Length + m.FromAgentName.Length, ct);
-        total += await db.RoomParticipants
+        var roomParticipants = await db.RoomParticipants
             .Where(p => roomIds.Contains(p.RoomId))
             .SumAsync(p => (long)p.AgentUrl.Length + p.Name.Length + p.Role.Length, ct);
-        return total;
+        return new AgentDbUsage(messages, proxies, files, rooms, roomMessages, roomParticipants);
     }
 }
